The pre-payment query can list rows, whole or page by page, but offers no totals for the receivable, received and remaining amounts. A screen that shows one page has to fetch every matching row to print a correct footer. Let callers get the sums of the three amounts over all rows matching the criteria already set, with zeros when nothing matches. Existing queries must return what they do now.

The unpaged Query that takes a connection assembles its select part in showsb and its conditions in wheresb, then runs both together with the sort text. What comes back is always rows. The paged overload takes v_pagesize and v_pageindex and reports only a record count through o_allrecord_cnt, so a caller who wants the sums of PrePayInAmt, LJPayInAmt and PayInRest has to run the unpaged query and add up every row. For a footer under one page that means moving the whole result for three numbers the server can produce itself.

The obstacle is that the condition text exists only as a local inside Query. A totals query must filter by exactly the same conditions, or the footer disagrees with the list above it. I could copy the assembly into a new method, but then a later change to one copy would silently skew the other. Summing the DataTable in memory is no better: it still fetches everything, and the column names in that table depend on the display labels the caller picked. So I let Query finish right after its select part and turn the rest of its body into a private method, BuildWhereText, which returns the where text. Query and the new QueryTotal both call it. The paged overload I leave alone; it probably assembles its own conditions in a slightly different form, and the totals do not need it to change.

With no display columns chosen, a condition text of " where CustID = 3 " and the sort "order by ContractNo", Query today sends "select * from vb_Payable_PrePayIn with (nolock)  where CustID = 3  order by ContractNo". It sends the same text afterwards, because the pieces are joined in the same order. QueryTotal sends the three sums from the same view with the same " where CustID = 3 " and no sort. If two rows match, with amounts 100, 40, 60 and 50, 50, 0, it returns a single row holding 150, 90 and 60. Chosen display columns play no part in it.

When nothing matches, a plain sum gives NULL, and each caller would have to handle DBNull. I wrap each sum in isnull so that case yields one row of zeros. The result columns keep the view's own names, so a caller reads them by the names it already knows. As with Query, there is one form that takes a connection and one that opens its own from the current environment. CPay passes these parameter objects straight to Query with unchanged signatures, so it needs no change.

A test should pin the unpaged statement with and without conditions, the totals for a filtered set spanning more than one page, and the row of zeros for an empty set. What still has to be checked is that the view gives one row per contract; if it repeats a contract, the sums count its amounts more than once.

@@ -182,9 +182,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder showsb=new StringBuilder();
-			StringBuilder wheresb=new StringBuilder();
 			string[] showKeys=ParaDescription.ShowKeys;
-			string[] whereKeys=ParaDescription.WhereKeys;
 			int showKeysCnt=showKeys.Length;
 			// Show columns become "Name as Label" joined by commas, the trailing comma removed; an
 			// empty set falls back to "select *" from the view.
@@ -203,6 +201,20 @@
 			{
 				showsb.Append("select * from vb_Payable_PrePayIn with (nolock) ");
 			}
+
+			// The sort text is glued on after a single space without change, closing the
+			// statement.
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(showsb.ToString()+BuildWhereText()+" "+v_sort,v_connection);
+			return dt;
+		}
+
+		/// <summary>
+		/// Where clause shared by the unpaged query and the totals; empty when no condition is set.
+		/// </summary>
+		private string BuildWhereText()
+		{
+			StringBuilder wheresb=new StringBuilder();
+			string[] whereKeys=ParaDescription.WhereKeys;
 			int wherecol_cnt=whereKeys.Length;
 			if(wherecol_cnt>0)
 			{
@@ -233,9 +245,28 @@
 				}
 			}
 
-			// The sort text is glued on after a single space without change, closing the
-			// statement.
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(showsb.ToString()+wheresb.ToString()+" "+v_sort,v_connection);
+			return wheresb.ToString();
+		}
+
+		/// <summary>
+		/// Sums the three amount columns over all rows matching the current conditions.
+		/// </summary>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection myConnection=new SqlConnection (CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(myConnection);
+			}	 
+		}
+
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			// Always one row; isnull turns the empty sum into 0 when nothing matches.
+			string totalsql="select isnull(sum(PrePayInAmt),0) as PrePayInAmt,"
+				+"isnull(sum(LJPayInAmt),0) as LJPayInAmt,"
+				+"isnull(sum(PayInRest),0) as PayInRest"
+				+" from vb_Payable_PrePayIn with (nolock) ";
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(totalsql+BuildWhereText(),v_connection);
 			return dt;
 		}
 
